The cash-out panel's list of markets is usually bound to the UI, but markets can raise HasCashOut from whatever thread is handling exchange updates. Today the list is changed on that raising thread, so a UI bound to it can get collection changes off its own thread. Bindings typically reject that or misbehave. The list should change only on the thread that created the panel when that thread has a synchronization context. When the change is raised from another thread, the list may catch up a moment later. Same-thread use and context-free use should behave exactly as now.

MarketChanged is hooked to the PropertyChanged event of every full market the factory builds. When a market raises HasCashOut, the handler takes the sync lock, checks the market's current HasCashOut value, and adds or removes the market in an ObservableCollection. The code already says what happens next: the collection raises CollectionChanged on the thread that raised HasCashOut, and it does so while the lock is held. The lock stops two workers from interleaving Contains and Add. It does nothing for the reader, which is almost certainly a UI binding on the thread that built the panel. That reader gets change notifications from a foreign thread and reads the collection without taking any lock.

Take a market whose price feed runs on a worker thread with a different managed thread id from the UI thread. It flips HasCashOut to true. Today the Add runs on the worker, and CollectionChanged fires there. A WPF-style collection view probably throws because the source changed off the dispatcher thread, and at best it races with the UI enumerating Markets. With the new lines, the worker sees that a context was captured and that it is not the owner thread. It posts the update to that context, so the Add and its CollectionChanged happen on the UI thread.

The fix captures SynchronizationContext.Current and the managed thread id in the constructor. MarketChanged keeps its early return for other properties and non-Market senders. After that it does one of two things. If no context was captured, or the caller is already on the owning thread, it runs the update directly. Otherwise it posts the update to the context. The update itself moves into a private UpdateMarket that keeps the existing lock, Contains check and Remove behaviour.

I compare thread ids rather than SynchronizationContext.Current against the captured instance. Some UI frameworks probably hand out a fresh context instance per dispatcher operation, and then a reference comparison would post needlessly even from the UI thread. I use Post rather than Send. Send would block the worker until the UI thread runs the update. If the UI thread is itself waiting on that worker, for example during a synchronous exchange call, the two would deadlock. The cost of Post is that a caller on another thread sees Markets change slightly later, and the task states that.

Posting brings an ordering concern. Two posted updates for the same market could run after the value changed again. UpdateMarket therefore reads market.HasCashOut when it runs, not the value at the moment of the event. Suppose a worker flips a market true and then false. Two posts are queued, and both see false when they run. The first removes nothing and the second removes nothing, so the list ends empty, which is correct. I pass the market as the post state instead of capturing it, and cast it back in the callback.

The lock stays. With no context, which is the case in a console host and probably in plain test runs, updates still arrive from arbitrary threads, and Contains plus Add must not interleave. With a base SynchronizationContext, Post goes to the thread pool, so the lock matters there too. I reword the sync field's comment to say when cross-thread updates actually occur. I add a comment for the new fields. I also update the comment about where CollectionChanged is raised and the file header, because both would otherwise be wrong.

Nothing public changes. The constructor signature, Markets, MarketChanged's signature and the property setters all stay as they are. The factory subscribes with market.PropertyChanged += cashOut.MarketChanged, and that compiles unchanged. The session test builds a CashOut, attaches the handler, and then asserts Single and Empty right after raising HasCashOut. That keeps working as long as the event is raised on the same thread that constructed the panel, which the test almost certainly does. In that case the update runs synchronously.

A test should pin down three cases. With no context, a true then a false lists and then unlists the market immediately. With a recording SynchronizationContext installed at construction, an event raised from another thread leaves Markets untouched until the recorded callback runs, and then the market is listed. An event raised on the constructing thread under that same context updates Markets at once, without posting.

@@ -2,11 +2,13 @@
  * Holds the cash-out panel's display settings and last exchange error, plus a live list of markets
  * that offer a cash-out. MarketChanged maintains that list; it is wired as a PropertyChanged
  * handler on markets, and when a market raises HasCashOut it adds or removes that market under a
- * lock. The stake percentage is fixed at construction, while the other settings raise
+ * lock, on the thread that built the panel whenever that thread had a synchronization context.
+ * The stake percentage is fixed at construction, while the other settings raise
  * PropertyChanged on every set, even when unchanged.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 
 namespace OBRETIX.Core.TO
 {
@@ -27,10 +29,18 @@
         }
 
         /// <summary>
-        /// Serializes MarketChanged calls raised from different threads, so the Contains check and
-        /// the add cannot interleave and list a market twice. Nothing else here takes this lock.
+        /// Serializes updates to Markets that run on different threads, which happens when no
+        /// synchronization context was present at construction, so the Contains check and the add
+        /// cannot interleave and list a market twice. Nothing else here takes this lock.
         /// </summary>
         private readonly object sync = new object();
+        /// <summary>
+        /// The synchronization context of the thread that built this panel, and that thread's id.
+        /// When a context was captured, Markets changes only through it, since bindings to an
+        /// ObservableCollection expect its changes on the thread that owns them.
+        /// </summary>
+        private readonly SynchronizationContext context;
+        private readonly int ownerThreadId;
         private readonly ObservableCollection<Market> markets;
         private bool isHighlightMarketsVisible;
         private int cashOutBuffer;
@@ -44,6 +54,8 @@
             this.hasProfitLossPercentage = hasProfitLossPercentage;
             this.percentageStake = percentageStake;
             this.markets = new ObservableCollection<Market>();
+            this.context = SynchronizationContext.Current;
+            this.ownerThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         public ObservableCollection<Market> Markets
@@ -119,14 +131,32 @@
             {
                 return;
             }
+            if (this.context == null || Thread.CurrentThread.ManagedThreadId == this.ownerThreadId)
+            {
+                UpdateMarket(market);
+            }
+            else
+            {
+                // Post rather than Send, so a worker thread never waits on a busy owner thread.
+                this.context.Post(state => UpdateMarket((Market)state), market);
+            }
+        }
+
+        /// <summary>
+        /// Lists or unlists the market by the HasCashOut value it has when this runs, so a posted
+        /// update that runs after a later change still leaves the list right.
+        /// </summary>
+        private void UpdateMarket(Market market)
+        {
             lock (this.sync)
             {
                 // Contains keeps a market listed once even if true arrives again for it, for
                 // example when the handler was attached twice.
                 if (market.HasCashOut && !this.markets.Contains(market))
                 {
-                    // ObservableCollection raises CollectionChanged on the thread that raised
-                    // HasCashOut, and it does so while the lock is held.
+                    // ObservableCollection raises CollectionChanged on the owning thread when a
+                    // context was captured, otherwise on the thread that raised HasCashOut, and
+                    // in both cases while the lock is held.
                     this.markets.Add(market);
                 }
                 else if (!market.HasCashOut)
